The game-over and continue animations are started and stopped by low-level Animator steps written out again in each method: an enabled flag, a loose state name, and two unexplained zeros. Only one of the two starts explains what the zeros mean, and the names GameOver and Continue read like game states or dialog modes. A private dialog coroutine also sits in the middle of the methods that drive the sequence. Make those methods state what happens, with the playback mechanics described once among the private members. Playback, ordering and existing method names must stay exactly as they are.

Two animations are driven here, and each start takes the same pair of steps: set animator_.enabled to true, then call animator_.Play with a state name, a zero and another zero. Each end sets animator_.enabled to false. None of this is wrong at runtime. The awkwardness is that the public methods describe how the Animator is operated, so I have to translate a flag and three arguments back into "play this from the beginning" every time I read one.

The two zeros are the weakest part. The first is a layer and the second a normalized time, but they look identical at the call. The game-over start carries a comment explaining that they restart the state even if it has played before. PlayContinue makes the same call with no explanation, although it depends on the same effect when a player continues more than once. Knowledge that both calls need is attached to only one of them.

The names add to this. The constants are called GameOver and Continue, while nearby lines use GameState.GameContinueAnimStart and DialogMode.Continue. In animator_.Play(Continue, 0, 0) the bare word could pass for any of these concepts. Nothing in the name says it identifies an Animator state, and only the shared summary above the two declarations does. Names that carry the word state remove that doubt at the call itself.

The strings themselves are also the older way to address a state. Unity offers Animator.StringToHash for turning a fixed name into an integer identifier, and Play has an overload taking that integer with the same layer and time arguments. Holding the identifiers in static readonly fields is the common idiom for names that never change. It also gives the start helper a parameter that no sound name or other string can be passed to by accident.

So I want one private method, PlayFromStart, that enables the Animator and plays a given state on the named layer from the named beginning, and a small counterpart, StopAnimator, that disables it. The explanation of why the time is passed explicitly belongs inside PlayFromStart, where it covers both animations. The layer and the start time become AnimationLayer_ and StateBeginning_, so even the one remaining Play call reads without decoding.

StopAnimator wraps a single assignment, and I did ask myself whether it earns its place. I think it does, because the flag is the other half of what PlayFromStart does. If starting were hidden behind a name while stopping still flipped the flag directly, a reader would have to open the helper to learn that the two belong together. With both named, the flag is touched only in two adjacent methods, and its meaning as "stopped" is written next to it.

I considered simply giving the zeros names and leaving the calls where they are. That would fix the arguments but keep the enable step duplicated, and a future third animation could forget it and play nothing visible on a disabled Animator. I also considered a helper that takes a GameState as well, since PlayContinue changes state before playing. The game-over start makes no such change in the lines beside its playback, so such a parameter would force a false symmetry between the two.

OpenContinueDialog is the other thing that interrupts the reading. It is private, yet it stands directly before PlayContinue, among the methods that the rest of the program drives. It is a mechanic too: wait for the stored coroutine if there is one, clear the field, open the dialog. I want it beside the two playback helpers. Its body, comments and name stay as they are; the change is only about where a reader meets it.

Take the game-over start with no callback. Today the stored coroutine becomes null, the Animator is enabled, and Play receives "gameover_1", 0 and 0. Afterwards the field is still null, the Animator is still enabled first, and Play receives the identifier computed from "gameover_1", layer 0 and time 0f. The integer zero was already converted to a float for that parameter, so the state begins at the same point. A callback that is not null takes the same route, since storing it is untouched.

Take PlayContinue when the continue state has already run once. At present it moves to GameContinueAnimStart, enables the Animator and plays "continue_1" from time 0, then requests the voice. With the helper, the order is the same: the state change comes first, PlayFromStart enables and plays from 0f, and the voice follows. The restart does not depend on where the earlier playback stopped, because the time is always passed explicitly. DialogCoroutine calls PlayContinue without arguments, and that call keeps compiling and behaving as it does.

The two ends need the same care about order. When the game-over motion finishes, the Animator must be disabled before the change to GameOverMotionFirstEnd, and the comment there gives the reason, so StopAnimator takes exactly that position and the comment stays true. In EndContinueAnimator the disabling comes before the children are visited, and that remains so. Neither helper does anything beyond the Animator, so no state change or sound slips into a different place.

Several method names here are probably bound to animation clips as events, which find their target by name. That is why I leave every existing method name alone, including OpenContinueDialog, rather than tidying any of them along the way. The two renamed constants were private strings, so no other class can refer to them. The literals "gameover_1" and "continue_1" must also survive character for character, because they have to match states in the animator controller.

The static fields are initialised from a static Unity call, so I checked that this is acceptable for a MonoBehaviour. StringToHash is a pure conversion that needs no scene object, and it is routinely used in exactly this kind of initialiser. The identifiers do not depend on the Animator component either, so nothing new has to happen during initialisation. The helpers still need animator_ to be set before use, which is the same precondition the direct calls have now.

A play-mode test would be the useful check. It should start each animation twice, the second time after letting it run for a while, and confirm that the Animator is enabled and the expected state is back at its beginning. It should also confirm that the Animator is disabled once each end method has run, and that the continue dialog opens only after a supplied coroutine completes, and without a wait when none is supplied. Those expectations hold for the present code as well, which is what makes them a fair guard for a change meant to alter only how it reads.

@@ -58,10 +58,7 @@
 		{
 			// Replaces any earlier coroutine; null means the dialog opens with no delay.
 			playGameOverCallBackCoroutine_ = callbackCoroutine;
-			animator_.enabled = true;
-			// Layer 0 and normalized time 0 restart the state from its beginning even if it has
-			// played before.
-			animator_.Play(GameOver, 0, 0);
+			PlayFromStart(GameOverStateHash_);
 		}
 
 		/// <summary>
@@ -74,7 +71,7 @@
 		{
 			// The Animator is stopped before the state change so the game-over animation does not
 			// keep running while the dialog is up.
-			animator_.enabled = false;
+			StopAnimator();
 			inGameManager_.ChangeGameState(GameState.GameOverMotionFirstEnd);
 			// Stage motion is stopped only when stage performance is active, because this method
 			// can also run without it.
@@ -86,31 +83,12 @@
 		}
 
 		/// <summary>
-		/// ゲームオーバ演出中に何か処理したい場合は、PlayGameOverの引数で遅延実行させる
-		/// 最後にコンティニューダイアログを開く。
-		/// </summary>
-		/// <returns></returns>
-		private IEnumerator OpenContinueDialog()
-		{
-			if (playGameOverCallBackCoroutine_ != null)
-			{
-				// The dialog opens only after the stored coroutine has finished.
-				yield return StartCoroutine(playGameOverCallBackCoroutine_);
-			}
-			// Cleared so that a later call here does not run the same, already finished enumerator
-			// again.
-			playGameOverCallBackCoroutine_ = null;
-			dialog_.OpenDialog(DialogMode.Continue);
-		}
-
-		/// <summary>
 		/// コンティニューのアニメーションを再生する
 		/// </summary>
 		public void PlayContinue()
 		{
 			inGameManager_.ChangeGameState(GameState.GameContinueAnimStart);
-			animator_.enabled = true;
-			animator_.Play(Continue, 0, 0);
+			PlayFromStart(ContinueStateHash_);
 			// The continue voice cue name comes from the PlayVoiceDirector instance.
 			MainSoundManager.Instance_.PlayVoice(PlayVoiceDirector.Instatnce.continueVoiceName_.cue_name);
 		}
@@ -142,7 +120,7 @@
 		/// </summary>
 		public void EndContinueAnimator()
 		{
-			animator_.enabled = false;
+			StopAnimator();
 			// Iterating a Transform visits only its direct children, and each of them is
 			// deactivated.
 			foreach (Transform child in transform)
@@ -262,10 +240,59 @@
 		private const string SeNameHp0GameOver1_ = "se_042_stamina0";
 
 		/// <summary>
-		/// State names passed to Animator.Play on layer 0.
-		/// </summary>
-		private const string GameOver = "gameover_1";
-		private const string Continue = "continue_1";
+		/// ゲームオーバーアニメーションのステート
+		/// </summary>
+		private static readonly int GameOverStateHash_ = Animator.StringToHash("gameover_1");
+		/// <summary>
+		/// コンティニューアニメーションのステート
+		/// </summary>
+		private static readonly int ContinueStateHash_ = Animator.StringToHash("continue_1");
+		/// <summary>
+		/// ステートを再生するレイヤー
+		/// </summary>
+		private const int AnimationLayer_ = 0;
+		/// <summary>
+		/// ステートの先頭を指すnormalizedTime
+		/// </summary>
+		private const float StateBeginning_ = 0f;
+
+		/// <summary>
+		/// Animatorを有効にして、指定したステートを先頭から再生する
+		/// </summary>
+		/// <param name="stateHash">再生するステートのハッシュ値</param>
+		private void PlayFromStart(int stateHash)
+		{
+			animator_.enabled = true;
+			// The explicit start time restarts the state from its beginning even if it has
+			// played before.
+			animator_.Play(stateHash, AnimationLayer_, StateBeginning_);
+		}
+
+		/// <summary>
+		/// Animatorを無効にして、再生中のアニメーションを止める
+		/// </summary>
+		private void StopAnimator()
+		{
+			animator_.enabled = false;
+		}
+
+		/// <summary>
+		/// ゲームオーバ演出中に何か処理したい場合は、PlayGameOverの引数で遅延実行させる
+		/// 最後にコンティニューダイアログを開く。
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator OpenContinueDialog()
+		{
+			if (playGameOverCallBackCoroutine_ != null)
+			{
+				// The dialog opens only after the stored coroutine has finished.
+				yield return StartCoroutine(playGameOverCallBackCoroutine_);
+			}
+			// Cleared so that a later call here does not run the same, already finished enumerator
+			// again.
+			playGameOverCallBackCoroutine_ = null;
+			dialog_.OpenDialog(DialogMode.Continue);
+		}
 		#endregion
 	}
 }
